The procedure request service publishes no explanation of itself. An integrator who opens its help page or reads its WSDL sees only names, and the comment at the top of the class talks about serializing derived types instead of the service's purpose. Please have the service and its operation each carry a short Portuguese description there, covering what is sent and what comes back, and make the class comment say what the service is for. Names, namespaces and messages must stay as they are for existing clients.

The class is published with a `WebService` attribute that sets only `Namespace`, and its operation carries a bare `[WebMethod]`. ASP.NET builds the help page and the WSDL from those attributes, and neither has any explanatory text to pass on. What the method takes and returns is written down in the XML comments above it, but those stay in the source and never reach someone integrating from outside. The class comment does not help a maintainer either: it explains how derived objects are serialized, which is really a remark about the `XmlInclude` lines.

The framework already has a place for this. Both `WebServiceAttribute` and `WebMethodAttribute` have a `Description` property whose text goes to the help page and into the documentation elements of the WSDL. Using it needs no new import, page or endpoint. Writing a custom help page would be the heavier route, and it would leave the WSDL silent. Extending only the XML comments would help readers of the source but not consumers, so I do that just where the present comment is misleading.

I write the texts directly in the attributes as concatenated literals, which are still compile-time constants as attribute arguments require. A private constant inside the class would work for the method under its bare name, but the attribute on the class itself, which sits outside the class body, would have to qualify it with the class name. Keeping both texts inline treats them alike and puts each one next to what it describes. The texts are in Portuguese, like the existing XML comments, and the operation text uses the type names `solicitacaoProcedimentoWS` and `autorizacaoProcedimentoWS`, so an integrator can match them with the schema.

As an example, take a request for the service's WSDL. Under the present attributes, the service and the operation `tissSolicitacaoProcedimento_Operation` appear with no description. With the new ones, the service entry carries a text that starts with "Solicitação de procedimentos do padrão TISS, v30201." and the operation entry one that starts with "Envia uma solicitação de procedimento e devolve a resposta de autorização." The help page shows the same two texts. If the site's configuration turns the documentation protocol off, neither is served, and that setting probably deserves a look on each deployment.

For existing clients the risk is small. The `Namespace` value is kept character for character, the `return` attribute is not touched, and no message element changes, so requests and replies keep their shape. The WSDL document itself does gain text, which a strict byte comparison of a stored copy would notice. Documentation elements have no part in the message contract, so a proxy generated earlier goes on working.

Two details need care. The help page probably writes the description out as given, so I keep it to plain text without markup and say so in the comments for whoever changes it later. The accented letters now sit in string literals as well as in comments, so the file's encoding starts to matter: if the compiler misreads it, the published text comes out garbled. That is worth one look at the rendered page after a build.

The remark on derived types is still true, so I move it down to the `XmlInclude` lines it belongs to and give the class a summary of its real purpose. A test can read both attributes by reflection and pin that each description is non-empty, that the operation text names both types, and that `Namespace` has its present value. A second one could generate the WSDL and check that both texts arrive with their accents intact.

@@ -6,14 +6,22 @@
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 namespace Pelnerex.Dratarel.WsTiss30201 {
-  /// <summary><para xml:lang="pt">Esse modo permite que o web service descobra como
-  /// serializar os objetos derivados personalizados passados como parâmetros ou
-  /// valores de retorno.</para></summary>
+  /// <summary><para xml:lang="pt">Web service de solicitação de procedimentos do
+  /// padrão TISS, v30201. Recebe um pedido de autorização de procedimento e devolve
+  /// a resposta de autorização.</para></summary>
+  /// <remarks><para xml:lang="pt">O texto de Description aparece na página de ajuda
+  /// e no WSDL. Manter em texto puro, sem marcação.</para></remarks>
   [WebService(Namespace= 
-      @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaoprocedimento/v30201")]
+      @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaoprocedimento/v30201",
+    Description =
+      "Solicitação de procedimentos do padrão TISS, v30201. " +
+      "Recebe um pedido de autorização de procedimento e devolve, " +
+      "na mesma chamada, a resposta de autorização.")]
   [WebServiceBinding(
     Name = "tissSolicitacaoProcedimento_Binding", 
     Namespace = @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaoprocedimento/v30201")]
+  // The included types let the web service find out how to serialize the custom derived
+  // objects passed as parameters or return values.
   [XmlInclude(typeof(SignatureType))]
   [XmlInclude(typeof(ctm_solicitacaoLote))]
   public class tissSolicitacaoProcedimento : WebService {
@@ -33,7 +41,14 @@
     ///<para>O parâmetro solicitacaoProcedimentoWS é do tipo solicitacaoProcedimentoWS.</para>
     ///<para>O parâmetro return é do tipo autorizacaoProcedimentoWS.</para>
     ///</summary>
-    [WebMethod]
+    ///<remarks xml:lang="pt">
+    ///O texto de Description aparece na página de ajuda e no WSDL. Manter em texto
+    ///puro, sem marcação, e de acordo com os tipos de entrada e de saída acima.
+    ///</remarks>
+    [WebMethod(Description =
+      "Envia uma solicitação de procedimento e devolve a resposta de autorização. " +
+      "Entrada: solicitacaoProcedimentoWS, com os dados da solicitação. " +
+      "Saída: autorizacaoProcedimentoWS, com a resposta de autorização.")]
     [return: XmlElement("autorizacaoProcedimentoWS",
       Namespace= 
           @"http://www.ans.gov.br/padroes/tiss/schemas")]
